The Medistar KrankenhausEinweisung form always looks for its flags and fields at fixed coordinates. If a practice's printer puts the text a little too far left or too low on the sheet, every field is off by the same amount, and a caller has no way to say so. Please let a caller state a horizontal and a vertical offset when creating the form, and have it apply equally to all main flags, patient positions and single-field positions. The size values stay as they are. Creating the form without an offset must keep giving today's coordinates.

The constructor of MedistarKrankenhausEinweisung is where all coordinates of this form are decided. It builds four FormFlag objects, seven FormPos objects for the patient and six single fields from InsuranceNo to VKGueltigBis. Each of these 17 objects receives a literal position array and a literal {50, 50} array. The constructor takes no arguments, so nothing outside the class can influence any of those values.

That is awkward for a printed form. A printer that feeds the sheet slightly askew or has a different margin moves the whole printout, not one field. The correction is therefore a single pair of numbers that belongs to the printout, while the layout itself stays the same. Today the only way to express it is to alter 17 literals in the source, which would then be wrong for every printer that is set up correctly.

I want the offset as a constructor argument and not as a property that is set afterwards. The flags go into SetMainFlags and the patient positions into new Patient(patPos) while the constructor runs. A property assigned later would have to reach into those finished objects and move them. I do not know that FormFlag, Patient or KassenNo allow that, and the constructor does not need it, because it can simply hand over the moved coordinates in the first place.

The existing constructor body therefore takes offsetX and offsetY, and the parameterless constructor stays and chains to it with this(0, 0). MedistarPageEvaluator creates the form with new MedistarKrankenhausEinweisung() and then calls ExtractData on it, so that form of creation has to keep compiling and keep its meaning. I prefer two real constructors to one with optional parameters. Optional parameters would satisfy that source line too, but the type would then have no true parameterless constructor, which matters to anything that creates it by reflection.

The addition itself belongs in one place. Writing 0 + offsetX and 0 + offsetY into 17 array literals would work, but it is easy to swap the two in one of them and hard to notice. A small private static method, ShiftPosition, takes the layout coordinates and the offset and returns a new array. The layout values remain readable as the first two arguments of each call, so whoever adjusts the position of one field later still finds it on the line that carries the field's name.

I considered keeping the offset in two private fields so that the calls become shorter. The values are only needed while the constructor runs, though, and fields would stay in the object without a purpose afterwards. They could also suggest that changing them later has an effect. Passing the two parameters along makes the lines slightly longer but leaves the object without extra state.

Another shortcut would be to compute one shifted array and share it, since all layout positions are currently (0, 0). That would tie 17 objects to the same array instance, whereas today each one has its own. If any of these classes writes into its array, the others would change with it. ShiftPosition returns a fresh array per call, so each object still owns its coordinates, and the fields can be given different positions without touching the offset logic.

The default case must be exact. With new MedistarKrankenhausEinweisung(), the flag for _flagPatient receives {0, 0} and {50, 50} today. Under the new lines ShiftPosition(0, 0, 0, 0) yields 0 + 0 for both elements, so it receives {0, 0} and {50, 50} again. The same calculation holds for the other 16 objects, and there is no rounding involved in adding zero.

With new MedistarKrankenhausEinweisung(12.5, -4), the present code does not compile, because no constructor takes arguments. Under the new lines _flagPatient gets {12.5, -4}, _posPatSurname gets {12.5, -4} and VKGueltigBis gets {12.5, -4}, each still paired with {50, 50}. A negative value is legitimate, since a printout can be shifted either way, so I do not restrict the sign. The second array stays untouched, because moving the paper does not change how large the printed text is.

Flags and positions have to move together. The main flags are probably what the recognition uses to find its bearings on the page, and the positions are probably looked up in relation to them or on the same page scale. If only the positions moved, the distance between a flag and its field would change, which is not what a shifted printout looks like. Applying the same offset to both keeps that distance constant. How the base class combines the two still has to be checked before the offset is used in earnest.

The comments need some care as well. The header says that every flag and position is (0, 0), which is no longer the whole truth once an offset can be given, so it has to say that this is the layout before the offset is added. The parameter documentation states that offsetX goes to the first coordinate and offsetY to the second, in the unit of the coordinates themselves. That leaves no doubt about the order, and it avoids claiming a unit that the constructor does not show.

A test should pin down two things. The parameterless constructor and an explicit offset of (0, 0) must give the same coordinates as today for all 17 objects. An offset with two different values, such as (12.5, -4), must appear in every flag, every patient position and every single field in the right order, with {50, 50} unchanged. Two different values matter here, because equal ones would hide swapped coordinates. Nothing passes an offset yet, so MedistarPageEvaluator keeps its present behaviour until somebody decides where a practice's offset should come from.

@@ -2,51 +2,66 @@
  * Sets up the Medistar KrankenhausEinweisung form. The constructor sets four main flags, seven
  * patient positions and six single-field positions. Every extract override passes the text
  * unchanged to the base class's standard helper, so this class adds only coordinates. Every flag
- * and position here is (0, 0) and is paired with {50, 50}.
+ * and position here is laid out at (0, 0) and is paired with {50, 50}. A caller can pass an offset
+ * for a printout that sits shifted on the sheet; it is added to every flag and position alike, and
+ * the {50, 50} stays as it is.
  */
 namespace Dorrezo.Evlerio.FormRecognition
 {
     public class MedistarKrankenhausEinweisung : KrankenhausEinweisung
     {
         /// <summary>
+        /// Sets up the form for a printout that sits on the sheet without any shift.
+        /// </summary>
+        public MedistarKrankenhausEinweisung()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the form for a printout that is shifted as a whole on the sheet.
         /// Unlike MedistarAU, it creates no AU date or diagnosis fields, and it passes four flags
         /// instead of six.
         /// </summary>
-        public MedistarKrankenhausEinweisung()
+        /// <param name="offsetX">Added to the first coordinate of every flag and position, in the
+        /// unit of the coordinates; may be negative.</param>
+        /// <param name="offsetY">Added to the second coordinate of every flag and position, in the
+        /// unit of the coordinates; may be negative.</param>
+        public MedistarKrankenhausEinweisung(double offsetX, double offsetY)
             : base()
         {
             // Setup FormFlag definition
             FormFlag[] flags = new FormFlag[]
             {
-                new FormFlag(new double[]{0, 0}, new double[]{50, 50}), // _flagVKGueltigBis
-                new FormFlag(new double[]{0, 0}, new double[]{50, 50}), // _flagFormDate
-                new FormFlag(new double[]{0, 0}, new double[]{50, 50}), // _flagPatient
-                new FormFlag(new double[]{0, 0}, new double[]{50, 50}), // _flagKasseNo
+                new FormFlag(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _flagVKGueltigBis
+                new FormFlag(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _flagFormDate
+                new FormFlag(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _flagPatient
+                new FormFlag(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _flagKasseNo
             };
             SetMainFlags(flags);
 
             // Setup FormPos definition
             FormPos[] patPos = new FormPos[]
             {
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posPatSurname
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posPatName
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posPatStreet
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posPatPostcode
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posPatBirthdate
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posPatCity
-                new FormPos(new double[]{0, 0}, new double[]{50, 50}), // _posAUBis
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posPatSurname
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posPatName
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posPatStreet
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posPatPostcode
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posPatBirthdate
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posPatCity
+                new FormPos(ShiftPosition(0, 0, offsetX, offsetY), new double[]{50, 50}), // _posAUBis
             };
             // Patient gets all seven entries, including the one marked _posAUBis, in the order the
             // trailing comments list.
             this.Patient = new Patient(patPos);
             // Each field gets its own FormPos call, and none of the extractors below counts tokens
             // the way MedistarAU does for its shared line.
-            this.InsuranceNo = new KassenNo(new double[] { 0, 0 }, new double[] { 50, 50 });
-            this.VersichertenNo = new VersichertenNo(new double[] { 0, 0 }, new double[] { 50, 50 });
-            this.VertragsarztNo = new VertragsarztNo(new double[] { 0, 0 }, new double[] { 50, 50 });
-            this.Status = new Status(new double[] { 0, 0 }, new double[] { 50, 50 });
-            this.FormDate = new FormDate(new double[] { 0, 0 }, new double[] { 50, 50 });
-            this.VKGueltigBis = new VKGueltigBis(new double[] { 0, 0 }, new double[] { 50, 50 });
+            this.InsuranceNo = new KassenNo(ShiftPosition(0, 0, offsetX, offsetY), new double[] { 50, 50 });
+            this.VersichertenNo = new VersichertenNo(ShiftPosition(0, 0, offsetX, offsetY), new double[] { 50, 50 });
+            this.VertragsarztNo = new VertragsarztNo(ShiftPosition(0, 0, offsetX, offsetY), new double[] { 50, 50 });
+            this.Status = new Status(ShiftPosition(0, 0, offsetX, offsetY), new double[] { 50, 50 });
+            this.FormDate = new FormDate(ShiftPosition(0, 0, offsetX, offsetY), new double[] { 50, 50 });
+            this.VKGueltigBis = new VKGueltigBis(ShiftPosition(0, 0, offsetX, offsetY), new double[] { 50, 50 });
         }
 
         protected override string ExtractPatientStreet(string strs) // Straße u. Hausnummer in Straße (Trennung geht nur über Postleitzahl)
@@ -117,5 +132,14 @@
         {
             return ExtractVKGueltigBisStd(strs);
         }
+
+        /// <summary>
+        /// Adds the offset of the printout to a layout position. Every call returns a new array, so
+        /// no two flags or positions share their coordinates.
+        /// </summary>
+        private static double[] ShiftPosition(double x, double y, double offsetX, double offsetY)
+        {
+            return new double[] { x + offsetX, y + offsetY };
+        }
     }
 }
